A flocker that has no neighbours in range is never drawn back to where it started, so a lone bird or a small group that splits up can wander off across the level for good. Raising the existing start-point pull does not help, because it only acts when neighbours are present. Designers need an optional per-controller limit on how far a flocker strays, with a smooth turn back rather than a snap, and a way to see that limit in the editor. Controllers that do not set a limit must behave exactly as they do now.

The steering pass has one force that ties a flocker to its home. It adds the vector from the present position to _initialPosition, scaled by InitialPositionInfluence and the elapsed time, to Velocity. The comment above it says plainly that this tether is applied only when there are neighbours. Once that block is over, the pass normalises TargetDirection, multiplies it by TargetSpeed and moves Velocity toward the result. For a flocker on its own, nothing between those steps knows where home is.

The heading does not know either. SetNextDirection schedules the next change from RandomDirectionChangeDelay, which defaults to between 3 and 4 seconds, and takes Random.onUnitSphere as the new TargetDirection. That draw is uniform, so a body far from its start is as likely to be sent farther out as to be sent back. A random walk like that has no bound, and a body without neighbours has no other correction.

The simplest idea is to lift the tether out of the neighbour block so that it always applies. I reject it because it changes the motion of every lone flocker in existing scenes, and because the pull is not really a limit. It acts close to home as well as far away, so a strength that contains a stray also cramps ordinary wandering. A separate option with its own distance lets the flocker move freely inside and reacts only outside.

I also do not want to clamp the position or reverse the velocity at the boundary. This component moves a body by easing Velocity toward a heading, and a sudden stop or flip looks wrong on a bird. Steering TargetDirection keeps the new rule inside the mechanism that is already there: Thrust still governs how quickly the velocity follows. The price is that the limit is soft. A body crossing it outward coasts some way past before it comes round, and the field's documentation has to say so.

So the controller gains RoamRadius, where zero or less means no limit, and zero is the default. Components saved without the field should therefore keep roaming as before. RoamTurnSpeed sets how fast the heading swings home, in degrees per second, with 90 as the default. RoamReturnFraction, 0.75 by default, sets how far back in the flocker must come before it is released.

That last value exists because a single threshold chatters. If the turn stopped the moment the body was back inside, a random heading could carry it straight out again, and it would skim the boundary. With two distances it leaves the returning state only once it is well inside. This needs a remembered flag, _returning, since the same distance means different things depending on whether the flocker is on its way home or has not yet strayed.

Take a flocker with RoamRadius 10, a start point of (20, 5, 0), a position of (32, 5, 0), a heading of (0, 0, 1) and no neighbours. Under the present lines the heading stays (0, 0, 1) after normalising, and with a TargetSpeed of 3 the velocity is drawn toward (0, 0, 3). Under the new lines the squared distance 144 exceeds 100, so the flocker is returning. With 0.1 seconds elapsed the heading turns 9 degrees, to about (-0.156, 0, 0.988), and the velocity target becomes about (-0.469, 0, 2.963). Later passes keep turning it until it points home.

The release distance in that example is 7.5. At 8 units from home a returning flocker has a squared distance of 64, which is still above 56.25, so it carries on. At 7 units the figure is 49 and it roams freely again. A flocker that has never crossed the limit is also free at 8 units, because it is compared with 100 instead.

The turn has to come after the normalise call and before the velocity target is computed. Placed there, it works on a unit heading and has the last word over whatever heading the neighbours have contributed. I use Vector3.RotateTowards rather than a lerp because a flocker leaving directly away from home has a heading opposite to the way back, and a lerp between opposite vectors passes through zero. RotateTowards also stops at its target, so a long gap between passes does not swing the heading beyond home.

The random draw needs care too, or it would undo the turn every few seconds. While returning, SetNextDirection checks the drawn vector against the direction home and negates it if it points away. At (32, 5, 0), a draw of (0.6, 0.8, 0) has a dot product of -7.2 with (-12, 0, 0), so it becomes (-0.6, -0.8, 0). Today that draw would be kept and would lead outward. The result is still random, only confined to the half of the sphere that faces home.

Update holds another conflict. When TargetDirectionIsTransformForward is set, it overwrites TargetDirection with the body's forward axis on every frame, which throws away whatever turn the steering pass has built up. I suspend that overwrite while the flocker is returning. The body still turns to follow its velocity, so once the flag clears, forward should point roughly the way it was travelling and the handover should be gentle.

A distance typed into the inspector is hard to judge, so selecting the object draws two wire spheres, yellow for the limit and green for the release distance. They centre on _initialPosition once the controller has started and on the transform before that. I use _flockers being non-null as the sign that it has started, which is probably safe since OnDestroy already tests the same field. No random state or movement is touched by the drawing, and nothing is drawn when no limit is set.

With the radius at zero, the limit step clears the flag and returns before it touches the heading, the draw is never negated and the overwrite in Update runs as before. The scene tests place Finch1 and Finch2 two units apart with a plain FlockingController and no extra fields, so they take that path. Clearing the flag also matters if a script switches the limit off while a flocker is on its way home. The flag starts false, so the first heading does not depend on when _initialPosition is recorded.

A test should pin down that a lone flocker beyond its limit gets a heading with a growing component toward its start point, and that one with no limit keeps its heading between random changes. It should check the two distances separately: 8 units out keeps returning if the limit was crossed, and does nothing if it was not. A case with TargetDirectionIsTransformForward set should show that the turn survives several frames. Testing for a strict maximum distance would be wrong, because overshoot is part of the design.

@@ -4,7 +4,9 @@
  * neighbours within MaximumInfluenceRange. A second job blends velocity toward spacing points
  * beside those neighbours, blends the heading toward theirs, and pulls back toward the start
  * point. It then pushes velocity toward a random heading that changes every few seconds and caps
- * speed. Update only turns the body to face its velocity.
+ * speed. A controller with a RoamRadius also turns its heading back toward the start point once
+ * it strays beyond that distance, with or without neighbours. Update only turns the body to face
+ * its velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,24 @@
 
 	public float InitialPositionInfluence = 0.1f;
 
+	/// <summary>
+	/// Distance from the start point beyond which this flocker turns back. Zero or less lets it
+	/// roam without limit. The limit is soft: the heading turns at RoamTurnSpeed and Thrust still
+	/// governs the velocity, so a flocker can coast some way past it.
+	/// </summary>
+	public float RoamRadius;
+
+	/// <summary>
+	/// How fast the heading swings toward the start point while returning, in degrees per second.
+	/// </summary>
+	public float RoamTurnSpeed = 90f;
+
+	/// <summary>
+	/// Fraction of RoamRadius, from 0 to 1, that a returning flocker must come back within before
+	/// it roams freely again.
+	/// </summary>
+	public float RoamReturnFraction = 0.75f;
+
 	public RangeValue RandomDirectionChangeDelay = new RangeValue(3f, 4f);
 
 	public float TargetSpeed = 3f;
@@ -61,11 +81,23 @@
 	private List<KeyValuePair<FlockingController, float>> _near = new List<KeyValuePair<FlockingController, float>>();
 
 	private Vector3 _initialPosition;
+
+	/// <summary>
+	/// True from the moment RoamRadius is exceeded until the flocker is back within the release
+	/// distance.
+	/// </summary>
+	private bool _returning;
 
 	private void SetNextDirection()
 	{
 		_nextDirectionChange = Time.time + RandomDirectionChangeDelay.RandomInRange;
 		TargetDirection = Random.onUnitSphere;
+		// A flocker on its way back keeps a random heading, but only from the half of the sphere
+		// that faces the start point.
+		if (_returning && Vector3.Dot(TargetDirection, _initialPosition - base.transform.position) < 0f)
+		{
+			TargetDirection = -TargetDirection;
+		}
 	}
 
 	private void Start()
@@ -115,7 +147,9 @@
 		{
 			return;
 		}
-		if (TargetDirectionIsTransformForward)
+		// While returning, the heading belongs to ApplyRoamLimit; copying forward over it each
+		// frame would discard the turn.
+		if (TargetDirectionIsTransformForward && !_returning)
 		{
 			TargetDirection = base.transform.forward;
 		}
@@ -171,6 +205,8 @@
 			Velocity += (_initialPosition - base.transform.position) * InitialPositionInfluence * deltaTime;
 		}
 		TargetDirection.Normalize();
+		// Runs after the neighbours have had their say, so the way back wins over their headings.
+		ApplyRoamLimit(deltaTime);
 		Vector3 target = TargetDirection * TargetSpeed;
 		Velocity = Vector3.MoveTowards(Velocity, target, Thrust * Time.deltaTime);
 		float sqrMagnitude = Velocity.sqrMagnitude;
@@ -189,6 +225,51 @@
 		}
 	}
 
+	private float GetReleaseDistance()
+	{
+		return RoamRadius * Mathf.Clamp01(RoamReturnFraction);
+	}
+
+	/// <summary>
+	/// Decides whether the flocker has strayed too far and, if so, turns its heading homeward.
+	/// </summary>
+	private void ApplyRoamLimit(float deltaTime)
+	{
+		if (RoamRadius <= 0f)
+		{
+			_returning = false;
+			return;
+		}
+		Vector3 toStart = _initialPosition - base.transform.position;
+		// Leaving and coming back use different distances, so a flocker does not skim along the
+		// limit: with a radius of 10 and a fraction of 0.75 it turns back past 10 and is released
+		// at 7.5.
+		float limit = (_returning ? GetReleaseDistance() : RoamRadius);
+		_returning = toStart.sqrMagnitude > limit * limit;
+		if (_returning)
+		{
+			float maxRadians = RoamTurnSpeed * Mathf.Deg2Rad * deltaTime;
+			TargetDirection = Vector3.RotateTowards(TargetDirection, toStart.normalized, maxRadians, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the roam limit in yellow and the release distance in green while selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (RoamRadius <= 0f)
+		{
+			return;
+		}
+		// Until Start has run there is no recorded start point, so the current position is used.
+		Vector3 center = ((_flockers != null) ? _initialPosition : base.transform.position);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, RoamRadius);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, GetReleaseDistance());
+	}
+
 	private void OnDestroy()
 	{
 		if (_flockers != null && _flockers.Controllers != null)
